The list renderer works out its layout twice. Drawing and measuring each compute the text wrapping width from the row width, the paddings and the indent. Each also measures the bold title and adds a gap below it. The two copies have already drifted. Drawing uses the border padding for the gap under the title, while measuring uses the inter-text padding. The values match only by chance. If either constant is retuned, rows get clipped or left with blank space. The wrapping width and the title height should have one definition shared by both paths, with the rendered output unchanged.

Both overrides compute the same two layout quantities, each in its own way. DrawItem starts from `e.Bounds.Width`, subtracts `RightSpacing` in place, subtracts `BorderPadding*2`, and then subtracts the indent offset. MeasureItem starts from `e.ClientRectangle.Width` and subtracts `(BorderPadding*2) + RightSpacing` in one step before taking off `item.IndentLevel*IndentPixels`. The arithmetic matches, but a reader has to check that by hand. A comment in MeasureItem exists only to say that the two paths share a formula but start from different widths.

The title handling is where the two copies have actually drifted. DrawItem measures the bold title with `e.Graphics.MeasureString(item.Title, font, maxWidth)` and moves the message down by `(int) titleSize.Height + BorderPadding`. MeasureItem measures it the same way but adds `InterTextPadding`. Both constants are 4 today, so the reserved height and the drawn position agree. If someone widens `InterTextPadding` to give titles more air, the measured row grows but the message does not move. If someone changes `BorderPadding`, the message moves and the row height follows, but the space left below the message does not track it. Nothing in the code ties the two together.

I want one definition for each quantity. A small static helper takes a row width and the item and returns the wrapping width. Each path passes its own starting width: the item bounds when drawing, the client rectangle when measuring. A second helper takes the measuring graphics, the title, the bold font and the wrapping width. It returns the truncated title height plus `InterTextPadding`. The gap under the title is then spelled once, with the constant whose name describes it. A third tiny helper returns the indent offset, so the same product is not written inside the width helper and again in DrawItem.

The title helper takes the font from the caller instead of creating its own. DrawItem needs the same bold font to draw the title, so building it inside the helper would mean either a second `Font` allocation during drawing or returning a disposable object. Passing it in keeps the existing `using` blocks as they are, including the one in MeasureItem. It also keeps the measuring graphics exactly as today: DrawItem measures with `e.Graphics`, not with the off-screen bitmap's graphics. The bitmap's graphics has different smoothing and text hints, and switching to it could change measured heights by a pixel.

I considered merging everything into a single layout method that returns both offsets and heights, and having DrawItem consume it. That would pull the message measurement into the drawing path, which does not need it today. It would also force a small result type for what are two integers. The narrower helpers remove the duplication without changing the work each path does.

Along the way, DrawItem stops mutating its local `width` after using it to size the bitmap. The bitmap is created from `e.Bounds.Width` directly, and the reduced width is only ever the helper's result. The comment with the worked example about the wrapping width moves onto the helper, since that is now where the formula lives. The MeasureItem comment about sharing a formula becomes accurate without needing to be argued. The comment about where the message starts gains a note that the gap is the one MeasureItem reserves.

For a 300-pixel row at indent level 1, DrawItem today computes 300 − 8 = 292, then 292 − 8 = 284, then 284 − 24 = 260. The new helper computes 300 − 16 − 24 = 260. If the title measures 15.6 pixels high, today's drawing puts the message at `BorderPadding + 15 + 4`, which is 23. The new code gets 4 + (15 + 4), also 23. MeasureItem today yields 15 + 4, then plus the message height, plus 8 and 2. Through the helper it yields exactly the same. With no title, both paths skip the title block, so the message sits at `BorderPadding` and the height is the message plus 10, as before.

Edge cases are preserved because the expressions are identical. A negative wrapping width on a very narrow or deeply indented row is passed to `MeasureString` and to the layout rectangle just as it is now. The `(int)` truncation still applies to the title height before the padding is added. The null-argument early return of 16 in MeasureItem and the null check in DrawItem are untouched. The arrow position still comes from `xOffset`, which still equals `BorderPadding` plus the indent offset.

What a test should pin down is the agreement between the paths. For items with and without titles, at several indent levels and row widths, the height MeasureItem returns should be at least the message's drawn top, plus its measured height, plus the bottom border and the item spacing. Drawing and measuring with the same width should give the same wrapping width. Because the values are numerically unchanged today, the test also guards against future constant changes reintroducing a mismatch.

Nothing outside these methods needs to change. The public overrides keep their signatures, the new helpers are private and static, and the constants keep their names and values, so subclasses and callers of the renderer behave exactly as before.

@@ -33,21 +33,16 @@
                 return;
             }
 
-            int width = e.Bounds.Width;
-            using (Bitmap bitmap = new Bitmap(width, e.Bounds.Height, e.Graphics))
+            using (Bitmap bitmap = new Bitmap(e.Bounds.Width, e.Bounds.Height, e.Graphics))
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
-                    // The wrapping width drops RightSpacing, BorderPadding on both sides and the
-                    // indent, so a 300-pixel row at level 1 leaves 300 - 8 - 8 - 24 = 260.
-                    width -= RightSpacing;
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
                     graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
                     graphics.FillRectangle(Brushes.White, 0, 0, bitmap.Width, bitmap.Height);
                     IIndentedItem item = e.Item;
-                    int maxWidth = width - (BorderPadding*2);
-                    int indentOffset = item.IndentLevel*IndentPixels;
-                    maxWidth -= indentOffset;
+                    int maxWidth = GetWrapWidth(e.Bounds.Width, item);
+                    int indentOffset = GetIndentOffset(item);
                     int yAdjustment = 0;
                     int xOffset = BorderPadding + indentOffset;
 
@@ -57,12 +52,11 @@
                         {
                             // A layout height of 0 leaves the text unbounded vertically, so the
                             // title wraps to as many lines as it needs.
-                            SizeF titleSize = e.Graphics.MeasureString(item.Title, font, maxWidth);
                             graphics.DrawString(item.Title, font, Brushes.Black,
                                                 new RectangleF(xOffset, BorderPadding, maxWidth, 0));
-                            // The message then starts below the title; without a title it starts
-                            // at BorderPadding.
-                            yAdjustment += (int) titleSize.Height + BorderPadding;
+                            // The message then starts below the title and the same gap MeasureItem
+                            // reserves; without a title it starts at BorderPadding.
+                            yAdjustment += GetTitleBlockHeight(e.Graphics, item.Title, font, maxWidth);
                         }
                     }
 
@@ -100,18 +94,16 @@
             }
 
             IIndentedItem item = e.Item;
-            // Uses the same formula as DrawItem, but starts from ClientRectangle rather than the
-            // item bounds.
-            int maxWidth = e.ClientRectangle.Width - ((BorderPadding*2) + RightSpacing);
-            maxWidth -= item.IndentLevel*IndentPixels;
+            // Shares the wrapping width with DrawItem, but starts from ClientRectangle rather than
+            // the item bounds.
+            int maxWidth = GetWrapWidth(e.ClientRectangle.Width, item);
             int totalHeight = 0;
 
             if (!string.IsNullOrEmpty(item.Title))
             {
                 using (Font titleFont = new Font(e.Font, FontStyle.Bold))
                 {
-                    SizeF titleSize = e.Graphics.MeasureString(item.Title, titleFont, maxWidth);
-                    totalHeight += (int) titleSize.Height + InterTextPadding;
+                    totalHeight += GetTitleBlockHeight(e.Graphics, item.Title, titleFont, maxWidth);
                 }
             }
 
@@ -119,5 +111,24 @@
             totalHeight += (int) messageSize.Height;
             return totalHeight + (BorderPadding*2) + ItemSpacing;
         }
+
+        private static int GetIndentOffset(IIndentedItem item)
+        {
+            return item.IndentLevel*IndentPixels;
+        }
+
+        // The wrapping width drops RightSpacing, BorderPadding on both sides and the indent, so a
+        // 300-pixel row at level 1 leaves 300 - 8 - 8 - 24 = 260.
+        private static int GetWrapWidth(int rowWidth, IIndentedItem item)
+        {
+            return rowWidth - ((BorderPadding*2) + RightSpacing) - GetIndentOffset(item);
+        }
+
+        // The height a title takes up, including the gap between it and the message.
+        private static int GetTitleBlockHeight(Graphics graphics, string title, Font titleFont, int maxWidth)
+        {
+            SizeF titleSize = graphics.MeasureString(title, titleFont, maxWidth);
+            return (int) titleSize.Height + InterTextPadding;
+        }
     }
 }
